A ranged read of an S3 object that loses its connection part way fails outright. The bytes already received sit in the caller's stream, but the caller only gets an exception and has to fetch the whole range again, which hurts most with large ranges on poor links.

Etag-bound ranged reads should survive a few such breaks and still deliver every byte exactly once, in order. Reads without the etag must behave as today, as must cancelled reads, failures of the destination stream, and reads that break before delivering anything new. Repeated breaks must still surface as an error eventually.

The explicit `IGetRange.GetRange` is a single forwarding call: stream, offset, length and `useEtag` go to `this.Object.GetRange` and whatever that throws goes to the caller. There is no notion of a partly finished range. If the connection dies after most of the bytes have arrived, the exception says nothing about how many made it into the stream, so the caller can only start over.

Take a read with offset 0, length 1000 and `useEtag` true whose connection breaks after 600 bytes. Today the stream holds 600 bytes and the caller gets the exception. What I want is a second request for offset 600 and length 400, after which the stream holds the 1000 bytes and the call returns normally. The arithmetic is trivial; the missing piece is knowing the 600.

The caller's stream cannot reliably tell me that. It may not be seekable, and its position may not start at zero. Wrapping the storage call in a plain retry is worse, because it would append the first 600 bytes again after the ones already there. So I put a small counting stream between the object and the caller's stream. It forwards each write and adds to `BytesWritten` only after the inner write has succeeded.

The other obvious route is to split every range into small segments and retry each one. That turns one request into many even when nothing goes wrong, and a broken segment still needs either a byte count or a buffer. Counting costs nothing on the normal path: a read that does not break still makes exactly one call with the same offset and length.

Resuming is only safe if both halves come from the same content. The `useEtag` flag probably makes the request conditional on the object's etag, and if so a resumed request against a replaced object fails instead of handing back bytes from the new one. Without the flag I have no such guarantee, and stitching two contents together silently would be far worse than an exception. For `useEtag` false, then, the original stream goes straight to the object as it does now. Whether the object really sends the etag as a condition is worth confirming.

Not every exception should lead to another request. I count an `IOException` or a `WebException` anywhere in the inner exception chain as a broken connection, since the storage layer probably wraps some of its errors. The same chain is checked for `OperationCanceledException` and for a `WebException` whose status is `RequestCanceled`, and either of those vetoes the resume. Someone who aborts a download must not see it start again.

The destination can fail with an `IOException` as well, a full disk being the plain example. Judged by type alone that looks like a network break, and resuming would just hit the same disk. A caller's stream might also throw from `Write` to stop a transfer. The counting stream therefore clears `CanResume` whenever a forwarded write or flush throws, and the original exception goes through untouched.

Repositioning is the other thing that makes the count meaningless. If the object's code seeks, sets the position, changes the length or reads from the stream, the number of bytes written no longer says where the next byte belongs. I forward those operations so that existing behaviour holds, but each of them also turns resuming off. Disposing does the same, because a closed destination cannot take the remainder.

The loop needs a bound that is easy to explain. I resume only when the attempt that just failed delivered at least one new byte, and at most `MaxRangeResumes` times, which is 3. A server that cannot be reached at all therefore fails on the first attempt, exactly as today. A link that keeps dropping ends in the exception of the fourth broken attempt.

The progress rule also covers a resumed request that is refused because the object has changed. Such a refusal may well arrive as a `WebException`, which on type alone would qualify, but it delivers no bytes, so it is rethrown at once. With offset 4096 and length 8192, a break after 5000 bytes leads to a request for offset 9096 and length 3192; if that one is refused, the caller sees the refusal and no further request is made.

There is a corner at the end of the range. If an exception arrives after all the requested bytes have been written, nothing remains to ask for, and a follow-up with length 0 would be a meaningless request. I could treat the read as complete, but the object may be reporting something other than a lost connection at that point, so I let the exception through as now. The same comparison keeps a zero or negative length away from the resume path, since the count can never be below it.

I use `throw;` inside the catch block so the stack trace survives, and put the conditions in an ordinary `if` instead of an exception filter, since I am not sure which language version the project builds with. The only new import is `System.Net`, for `WebException` and its status. The header comment says that ranged reads go straight to the object, which stops being the full story, so it needs to mention the resume.

Callers do not have to change anything. The interface signature is the same and `IGetRange.Length` still reports an unknown length as zero. The visible differences are that a broken etag-bound read may now succeed, and that a failing one may take longer because of up to three further requests. One assumption to check is that the object's `GetRange` does its work before returning and does not care about the concrete type of the stream it receives.

Tests need an object whose `GetRange` can be made to break at a chosen byte. I would pin down the 600 of 1000 case, checking both the final contents and the offset and length of the second request. Beyond that: four consecutive breaks with progress surface the last exception after four calls, a break before the first byte makes one call, a destination that throws `IOException` makes one call, a cancelled request makes one call, and `useEtag` false passes the caller's own stream through.

@@ -3,11 +3,13 @@
  * from the object's properties and the account from its bucket. Identity follows the wrapped
  * object. GetRelativePath maps the object key to a path below a bucket or folder, and GetParent
  * wraps the enclosing folder or, failing that, the bucket. The explicit IGetRange members pass
- * ranged reads straight to the object.
+ * ranged reads to the object; one that is bound to the etag and breaks off part way is resumed
+ * from the first missing byte.
  */
 using TalraRo.CloudXplorer.Common.Storage;
 using System;
 using System.IO;
+using System.Net;
 using System.Runtime.Serialization;
 using TalraRo.CloudXplorer.AmazonS3.Infrastructure;
 
@@ -16,6 +18,11 @@
     [Serializable]
     public class ObjectItem : StorageItemBase, IGetRange, ICloudBlobItem, ICloudItem, IEquatable<ObjectItem>, ISerializable
     {
+        /// <summary>
+        /// How often a single ranged read may pick up again after its connection broke.
+        /// </summary>
+        private const int MaxRangeResumes = 3;
+
         public S3Object Object { get; private set; }
 
         public ObjectItem(S3Object obj)
@@ -146,6 +153,115 @@
             }
         }
 
+        #region Resuming Ranged Reads
+
+        /// <summary>
+        /// A request that was cancelled on purpose is never taken for a broken connection.
+        /// </summary>
+        private static bool IsInterruption(Exception exc)
+        {
+            bool interrupted = false;
+
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+
+                if (current is OperationCanceledException
+                    || (webException != null && webException.Status == WebExceptionStatus.RequestCanceled))
+                {
+                    return false;
+                }
+
+                interrupted |= webException != null || current is IOException;
+            }
+
+            return interrupted;
+        }
+
+        /// <summary>
+        /// Counts the bytes that reached the caller's stream. CanResume turns false once that count
+        /// no longer tells where the next byte belongs, or once the caller's stream itself failed.
+        /// </summary>
+        private sealed class RangeTargetStream : Stream
+        {
+            private readonly Stream inner;
+
+            public RangeTargetStream(Stream inner)
+            {
+                this.inner = inner;
+                this.CanResume = true;
+            }
+
+            public long BytesWritten { get; private set; }
+
+            public bool CanResume { get; private set; }
+
+            public override bool CanRead { get { return this.inner.CanRead; } }
+
+            public override bool CanSeek { get { return this.inner.CanSeek; } }
+
+            public override bool CanWrite { get { return this.inner.CanWrite; } }
+
+            public override long Length { get { return this.inner.Length; } }
+
+            public override long Position
+            {
+                get { return this.inner.Position; }
+                set { this.CanResume = false; this.inner.Position = value; }
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                this.Forward(() => this.inner.Write(buffer, offset, count));
+                this.BytesWritten += count;
+            }
+
+            public override void Flush()
+            {
+                this.Forward(() => this.inner.Flush());
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                this.CanResume = false;
+                return this.inner.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                this.CanResume = false;
+                return this.inner.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                this.CanResume = false;
+                this.inner.SetLength(value);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                this.CanResume = false;
+                if (disposing) { this.inner.Dispose(); }
+                base.Dispose(disposing);
+            }
+
+            private void Forward(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    this.CanResume = false;
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
         #region IGetRange Members
 
         /// <summary>
@@ -159,9 +275,39 @@
             }
         }
 
+        /// <summary>
+        /// Only reads bound to the etag are resumed, as otherwise the rest could come from newer
+        /// content. An attempt that delivered nothing new is not followed by another.
+        /// </summary>
         void IGetRange.GetRange(Stream stream, long offset, long length, bool useEtag)
         {
-            this.Object.GetRange(stream, offset, length, useEtag);
+            if (!useEtag)
+            {
+                this.Object.GetRange(stream, offset, length, useEtag);
+                return;
+            }
+
+            var target = new RangeTargetStream(stream);
+
+            for (int resumes = 0; ; resumes++)
+            {
+                long received = target.BytesWritten;
+
+                try
+                {
+                    this.Object.GetRange(target, offset + received, length - received, useEtag);
+                    return;
+                }
+                catch (Exception exc)
+                {
+                    bool worthResuming = target.BytesWritten > received && target.BytesWritten < length;
+
+                    if (!worthResuming || !target.CanResume || resumes >= MaxRangeResumes || !IsInterruption(exc))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         #endregion
